With authentication switched on, a stored user name or password made up only of spaces counts as filled in. The connector then reports that no credentials are needed, and sending goes ahead with useless ones. Blank stored credentials should count as missing, so they are requested at run time.

RequiresAuthentication tells the connector whether credentials still have to be supplied at run time. It tests the stored UserName and Password with string.IsNullOrEmpty, which catches null and "" but lets a value of only spaces through. The neighbouring Authentication getter already uses IsNullOrWhiteSpace for the UseAuthentication switch. The sending code also treats a blank run-time user name or password as not given and falls back to the stored one. A blank stored value is therefore the one case where nobody is asked and the blank itself goes to the server.

Take UseAuthentication "YES", UserName "   " and Password "abc". Today IsNullOrEmpty("   ") is false, so the property returns false and nothing is requested. With the whitespace test it returns true. With UserName "mailer" and a null Password the answer is true both before and after, and with "NO" Authentication is null, so the answer stays false.

I considered having Authentication turn blank values into null, but the sender reads its UserName and Password directly, so that would alter what is sent. It is safer to leave the stored values as they are and correct only the question of whether they suffice. The comment in Authentication mentions only null, so it should also say blank and point to the property that judges this. Since each read of Authentication builds a new object, I also read it once into a local instead of up to three times; the result is the same.

One consequence is deliberate: a password that really consists of spaces now leads to a request. Because the sender falls back to the stored value when the run-time one is blank, such a password can still be used. Tests should pin down blank user name, blank password, both filled in, null password, and authentication off with blank credentials, which must stay false.

@@ -55,8 +55,8 @@
             get
             {
                 // A new object is built on every read and holds whatever UserName and Password are
-                // stored, which may be null; a null result means no credentials are set on the
-                // SMTP client.
+                // stored, which may be null or blank; RequiresAuthentication tells whether they are
+                // usable. A null result means no credentials are set on the SMTP client.
                 return !string.IsNullOrWhiteSpace(UseAuthentication) && ConnectorConfigurationKey.YesNoEnumerationKeyToBool(UseAuthentication) ? new EMailServerAuthentication(UserName, Password) : null;
             }
         }
@@ -64,9 +64,14 @@
         public override bool RequiresAuthentication
         {
             // True only when authentication is switched on but the stored user name or password is
-            // empty. For example, YES with UserName set and Password null gives true, so the
-            // credentials must be supplied at run time.
-            get { return Authentication != null && (string.IsNullOrEmpty(Authentication.UserName) || string.IsNullOrEmpty(Authentication.Password)); }
+            // null, empty or only whitespace. For example, YES with UserName set and Password null
+            // or "  " gives true, so the credentials must be supplied at run time.
+            get
+            {
+                var authentication = Authentication;
+                return authentication != null
+                    && (string.IsNullOrWhiteSpace(authentication.UserName) || string.IsNullOrWhiteSpace(authentication.Password));
+            }
         }
     }
 }
